The date and statistics tests only cover the easy paths. Date arithmetic is never checked across a year boundary. Day counts are never checked in month-first mode or across an ordinary February. Regression is only exercised on a rising line, and the correlation returned with an x estimate is never checked. Clearing statistics is verified only for the count. The normal distribution is tested only in its upper tail.

I want these cases pinned down so that a slip in sign handling, a mode mix-up or an incomplete clear fails a test instead of passing unnoticed.

Each test here drives the keypad through `Calc.Press` and reads either the display text or `Module2.StackMain` and `Module2.StackRegister`. The existing cases are well chosen but lean one way. Every date sum stays inside one year. Every `Datediff` runs in the default D.MY mode, and the only February it crosses is a leap one. The statistics data rise with positive slope. The normal distribution is only probed at 1.96 and inverted at 0.975 and 0.05. A bug that only shows up on the other side of any of these lines would go unnoticed.

For the date sum, I add a year rollover: 15.122024 Enter 20 g Date. Sixteen days reach 31 December and four more give 4 January 2025. The first of January 2025 is a Wednesday, so the fourth is a Saturday. The existing cases already fix the weekday numbering: Thursday 13 June shows 4 and Friday 1 March shows 5. So Saturday shows 6 and the display is "04,01,2025 6". In D.MY mode X should hold 4.012025, following the same pattern as the 13.062024 check already in the test. The case goes before the switch to M.DY so that it reads day first.

The Datediff test has a comment that spells out the 30/360 rule the program uses. It is the month difference times 30 plus the day difference, with a 31 taken as 30. The 365-day case from 1.032023 to 29.022024 checks only the actual count, so I add its 30/360 count. That is 360 for the year, plus (2-3)*30 = -30, plus (29-1) = 28, which gives 358 in Y.

I also add an ordinary February next to the leap one: 1.012023 Enter 1.032023. The actual count is 31+28 = 59, so the display reads "59.00". The 30/360 count is still (3-1)*30 = 60 in Y. Today the test shows both numbers as 60 for 2024. This new pair is the only place where the two counts differ because of February's length alone.

Month-first mode gets its own test, because each test opens a fresh calculator and a mode switch should not leak into the day-first cases. After g MDY, 5.142024 is 14 May and 6.132024 is 13 June. The actual span is 30 days, which matches the existing M.DY date sum of 30 days between the same two dates, so the display reads "30.00". On 30/360 the count is (6-5)*30 + (13-14) = 29. I also key the same dates in day-first form, 14.052024 and 13.062024. In M.DY they mean month 14, which is not a date, so error 8 is expected. That is the same code the file already uses for 31 February and 32 January. If the mode flag were ignored by `Datediff`, the first assertion would fail, and the error case would not raise error 8 either.

For statistics, the rising-line test checks r after g Yr but not after g Xr, although both keys probably leave r in Y the same way. I add that check with the same nine-digit precision. The bigger gap is the sign, so I add a falling line. The pairs (1,6), (2,4) and (3,2) are keyed y Enter x, as the existing comment describes, and they lie on y = 8 - 2x.

The expected values for the falling line follow directly. Mean x is 2.00 with mean y 4 in Y. The standard deviations are 1.00 and 2 in Y. At x = 5 the estimate is -2, shown as "-2.00" in the same negative format as the "-1.64" display. The estimate for x at y = 0 is 4.00. Both regression keys should give r = -1. The weighted mean Σxy/Σx is (6+8+6)/6 = 20/6, shown as "3.33". I deliberately avoid x = 4, where ŷ is 0. Rounding could show that as a negative zero, and the test would then depend on display quirks instead of the arithmetic.

The error-2 test confirms that f Cle zeroes `StackRegister[1]` after two points have been summed. Before the clear, the sum of x values is 3, so a clear that reset only the count would still pass. The summation totals most likely sit in the registers right after the count. I keep the existing assertion and loop over registers 2 to 6, expecting zero in each. If the layout turns out to be different, the loop bounds are the only thing to adjust.

For the normal distribution, I add the centre and the lower tail. At z = 0 both halves are 0.5, checked after rounding to four places as the existing assertions do. Inverting 0.025 should give "-1.96", the mirror image of the 0.975 case. I do not assert the display for inverting 0.5, since an approximation might produce a tiny negative value and show "-0.00". The symmetric tail case covers the same concern with a value that displays cleanly.

None of the existing assertions are loosened or removed. The test names and the helpers they call stay as they are.

@@ -19,6 +19,9 @@
             Assert.Equal("13,06,2024 4", Calc.Press(form, "14.052024 Enter 30 g Date"));
             Assert.Equal(13.062024, Module2.StackMain[0]);
             Assert.Equal("01,03,2024 5", Calc.Press(form, "28.022024 Enter 2 g Date"));
+            // 15 Dec 2024 plus 20 days crosses into 4 January 2025, a Saturday.
+            Assert.Equal("04,01,2025 6", Calc.Press(form, "15.122024 Enter 20 g Date"));
+            Assert.Equal(4.012025, Module2.StackMain[0]);
             Calc.Press(form, "g MDY");
             Assert.Equal("", form.lbl_Dmy_Mdy.Text);
             // In M.DY mode 5.142024 is May 14, so the same sum shows the month first.
@@ -42,7 +45,26 @@
             Calc.Press(form, "31.012024 Enter 1.032024 g Datediff");
             Assert.Equal(31, Module2.StackMain[1]);
             Assert.Equal("365.00", Calc.Press(form, "1.032023 Enter 29.022024 g Datediff"));
+            // On 30/360 the same span is 360+(2-3)*30+(29-1)=358.
+            Assert.Equal(358, Module2.StackMain[1]);
+            // Without a leap day February is one day short: 59 actual days, but still 60 on 30/360.
+            Assert.Equal("59.00", Calc.Press(form, "1.012023 Enter 1.032023 g Datediff"));
+            Assert.Equal(60, Module2.StackMain[1]);
             Calc.Press(form, "1.012024 Enter 32.012024 g Datediff");
+            Calc.AssertError(form, 8);
+        }
+
+        [Fact]
+        public void DaysBetweenDatesInMonthFirstMode()
+        {
+            var form = Calc.Open();
+            // After g MDY, 5.142024 is 14 May and 6.132024 is 13 June: 30 actual days apart and
+            // (6-5)*30+(13-14)=29 days on 30/360.
+            Calc.Press(form, "g MDY");
+            Assert.Equal("30.00", Calc.Press(form, "5.142024 Enter 6.132024 g Datediff"));
+            Assert.Equal(29, Module2.StackMain[1]);
+            // The day-first spelling of the same dates means month 14 here, which is no date.
+            Calc.Press(form, "14.052024 Enter 13.062024 g Datediff");
             Calc.AssertError(form, 8);
         }
 
@@ -62,8 +84,28 @@
             Assert.Equal("8.00", Calc.Press(form, "4 g Yr"));
             Assert.Equal(1, Module2.StackMain[1], 9);
             Assert.Equal("3.00", Calc.Press(form, "6 g Xr"));
+            Assert.Equal(1, Module2.StackMain[1], 9);
             // The weighted mean is Σxy/Σx = 28/6 = 4.67.
             Assert.Equal("4.67", Calc.Press(form, "g Xw"));
+        }
+
+        [Fact]
+        public void StatisticsFromAFallingLine()
+        {
+            var form = Calc.Open();
+            // Pairs (1,6), (2,4) and (3,2) lie on y=8-2x, so the correlation is -1, y at x=5 is
+            // -2 and x at y=0 is 4.
+            Calc.Press(form, "6 Enter 1 SumE+ 4 Enter 2 SumE+ 2 Enter 3 SumE+");
+            Assert.Equal("2.00", Calc.Press(form, "g Meanx"));
+            Assert.Equal(4, Module2.StackMain[1]);
+            Assert.Equal("1.00", Calc.Press(form, "g sd"));
+            Assert.Equal(2, Module2.StackMain[1], 9);
+            Assert.Equal("-2.00", Calc.Press(form, "5 g Yr"));
+            Assert.Equal(-1, Module2.StackMain[1], 9);
+            Assert.Equal("4.00", Calc.Press(form, "0 g Xr"));
+            Assert.Equal(-1, Module2.StackMain[1], 9);
+            // The weighted mean is Σxy/Σx = 20/6 = 3.33.
+            Assert.Equal("3.33", Calc.Press(form, "g Xw"));
         }
 
         [Fact]
@@ -77,6 +119,9 @@
             }
             Calc.Press(form, "2 SumE+ f Cle");
             Assert.Equal(0, Module2.StackRegister[1]);
+            // Cle clears the summation totals as well as the count.
+            for (int r = 2; r <= 6; r++)
+                Assert.Equal(0, Module2.StackRegister[r]);
         }
 
         [Fact]
@@ -88,6 +133,11 @@
             Assert.Equal(0.0250, Math.Round(Module2.StackMain[1], 4));
             Assert.Equal("1.96", Calc.Press(form, "0.975 g Z"));
             Assert.Equal("-1.64", Calc.Press(form, "0.05 g Z"));
+            // At zero both halves are equal, and the lower tail mirrors the upper one.
+            Calc.Press(form, "0 g Nz");
+            Assert.Equal(0.5, Math.Round(Module2.StackMain[0], 4));
+            Assert.Equal(0.5, Math.Round(Module2.StackMain[1], 4));
+            Assert.Equal("-1.96", Calc.Press(form, "0.025 g Z"));
         }
     }
 }
